The cached wrapper for the guest arrivals and departures list offers three settings: whether the report is cached, whether database logon is shared with subreports, and how long a cached copy is kept. Assigning any of them does nothing, without any sign of it, and the designer hides them. Whoever places this component on a page should be able to choose these values, in code or in the property grid, and have them stick and be saved with the page. Untouched components must keep today's values. A negative cache time should be refused with an argument exception, except where it is the library's own default.

The three properties IsCacheable, ShareDBLogonInfo and CacheTimeOut look like ordinary read-write settings, but each setter has an empty body and each getter returns a fixed value. The comments beside the setters say so openly: the value is discarded, the assignment is ignored, the timeout has no effect. So the component accepts configuration and then behaves as if nobody had configured it, which is worse than a read-only property, because the compiler raises no objection and neither does the running program.

Two cases show the effect. With the present lines, setting IsCacheable to false and reading it back gives true, and setting CacheTimeOut to TimeSpan.FromMinutes(10) and reading it back gives CachedReportConstants.DEFAULT_TIMEOUT. With the new lines the same reads give false and 00:10:00. For a list of arrivals and departures this matters, because its contents probably change through the day, and a page may well want a short lifetime or no caching at all.

The plain remedy is a backing field per property, starting from exactly what the getters return today: true, false and DEFAULT_TIMEOUT. A component that nobody configures therefore reports the same three values as before. I could instead drop the setters and make the properties honestly read-only, but the interface this class implements probably declares them as settable, and that would also take the choice away instead of providing it. Leaving the work to a subclass that overrides the virtual members would be possible too, yet it is a lot of ceremony for setting one number.

Storing the values is only half of it. All three properties carry Browsable(false) and a Hidden serialization visibility, so the designer neither shows them nor writes them into the page. That made sense while the setters were empty, since showing a knob that turns nothing would mislead. Once the knobs work, hiding them means that only handwritten code can reach them, so I take both attributes off and give each property a category and a short description for the property grid.

Making them serializable brings a side effect to guard against: without a stated default the designer would write all three assignments into every page that holds the component, even when nothing was chosen. For the two booleans a DefaultValue attribute is enough, true for IsCacheable and false for ShareDBLogonInfo, matching the field initialisers. The timeout cannot be handled that way, because attribute arguments must be constants and DEFAULT_TIMEOUT is a TimeSpan. The component model has a convention for this, a ShouldSerialize method and a Reset method named after the property, which the designer finds by reflection even when they are private. I use that pair for CacheTimeOut, so the library's default stays the single reference and I never copy its value into our code.

CacheTimeOut also needs a decision about nonsense input. Today TimeSpan.FromMinutes(-5) is swallowed like everything else, so it does no harm. Once the value is kept, it would go to whatever reads the timeout, and a negative lifetime has no sensible meaning there. The setter is the right place to refuse it, with ArgumentOutOfRangeException, because the mistake then surfaces at the assignment and not somewhere inside the cache. That is the one case where code that runs today would start to throw, and it is deliberate.

The check has one exception: a value equal to DEFAULT_TIMEOUT is always accepted. I do not want to assume what that constant holds, and libraries do sometimes use a negative time as a marker. Reading the property and assigning the result back must never fail on a fresh component, whatever the constant turns out to be. Zero also passes, since it is not negative; what the report cache does with a zero timeout is its own affair and still has to be checked.

ShareDBLogonInfo deserves a word of its own. Its default stays false, so each subreport keeps needing its own credentials unless somebody switches sharing on. The comment next to the setter has to change, because it says the assignment is ignored, and that stops being true. The same goes for the remarks on the other two setters, and the class summary should mention that the options can be set per component.

One neighbouring point I leave alone is GetCustomizedCacheKey. Its comment says that a null result means the key is the report name and export format, so the new choices do not enter a key of our own. Two components with different settings for the same report may therefore meet in the same cache entry. Whether the library distinguishes them itself still has to be checked, and a custom key would be a separate decision.

A test should pin down the defaults of a fresh component first, then a round trip for each property: false for IsCacheable, true for ShareDBLogonInfo, ten minutes for CacheTimeOut. It should assert that minus five minutes throws and leaves the earlier timeout in place, and that assigning DEFAULT_TIMEOUT succeeds. Finally, through TypeDescriptor, ShouldSerializeValue should be false for all three properties on a fresh instance and true after a change, and ResetValue on CacheTimeOut should bring the default back.

@@ -6,11 +6,18 @@
 {
 	/// <summary>
 	/// Cache wrapper for the guest arrivals and departures list, used by the Crystal Reports cache
-	/// to build that report.
+	/// to build that report. Whether the report is cached, for how long, and whether subreports share
+	/// its database logon can be set per component, in code or in the designer.
 	/// </summary>
 	[System.Drawing.ToolboxBitmapAttribute(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedRaport_Lista_INOUT : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
     {
+        // Keep these in step with the DefaultValue attributes below, so that an untouched
+        // component writes none of its options into the page.
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private System.TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedRaport_Lista_INOUT()
         {
         }
@@ -18,55 +25,65 @@
         /// <summary>
         /// Indicates if the report should be cached
         /// </summary>
-		[System.ComponentModel.Browsable(false)]
-		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        [System.ComponentModel.Category("Cache")]
+        [System.ComponentModel.Description("Whether the report may be cached.")]
+        [System.ComponentModel.DefaultValue(true)]
         public virtual bool IsCacheable
         {
             get
             {
-                return true;
+                return isCacheable;
             }
 
-            // The value is discarded; the report is always reported as cacheable.
             set
             {
+                isCacheable = value;
             }
         }
 
         /// <summary>
         /// Shares database login information between the main report and subreports
         /// </summary>
-        [System.ComponentModel.Browsable(false)]
-		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        [System.ComponentModel.Category("Cache")]
+        [System.ComponentModel.Description("Whether subreports share the database logon of the main report.")]
+        [System.ComponentModel.DefaultValue(false)]
         public virtual bool ShareDBLogonInfo
         {
             get
             {
-                return false;
+                return shareDBLogonInfo;
             }
 
-            // Ignored on assignment, so database logon is never shared with subreports from here
-            // and each subreport needs its own credentials.
+            // Off unless switched on; while it is off, each subreport needs its own credentials.
             set
             {
+                shareDBLogonInfo = value;
             }
         }
 
         /// <summary>
         /// Amount of time a cached report is held before expiring
         /// </summary>
-        [System.ComponentModel.Browsable(false)]
-		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        [System.ComponentModel.Category("Cache")]
+        [System.ComponentModel.Description("How long a cached report is held before it expires.")]
         public virtual System.TimeSpan CacheTimeOut
         {
             get
             {
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
 
-            // Setting a timeout has no effect; the default cache timeout always applies.
+            // A negative time is refused, but the library default is accepted whatever its value,
+            // so that reading the property and assigning it back always works.
             set
             {
+                if (value < System.TimeSpan.Zero
+                    && value != CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "CacheTimeOut cannot be negative.");
+                }
+
+                cacheTimeOut = value;
             }
         }
 
@@ -78,6 +95,18 @@
         }
 
 
+        // DefaultValue accepts only constants, so the designer uses these two methods, found by
+        // name, to save and reset CacheTimeOut.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut != CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
         public virtual string GetCustomizedCacheKey(CrystalDecisions.Shared.RequestContext request)
         {
             //
